When a placement spot is set up wrongly, or is used in a way it ignores, nothing says so. A GameObject name that is not a number fails with a bare parse exception that does not name the object. A missing Red/Quad or Green/Quad child fails with a plain null reference. Occupy and free calls on an inactive spot are dropped silently. Clicks and marker changes leave no trace while a level is being debugged. Each of these cases should now leave a log message that names the spot. Existing behaviour, including the exceptions thrown, must stay the same.

This component does three things. It takes its index from its own GameObject name, finds the renderers of two marker quads under fixed child paths, and keeps one marker or the other on from two flags. It reports every click through a pooled event. When a level is built by hand, each of these steps has a way to go wrong, and today none of them says which spot failed or why.

Start with the index. Awake runs int.Parse on gameObject.name and subtracts one. The existing comment already says a name that is not an integer makes int.Parse throw. That throw carries the exception type and its message, but nothing that names the object. A spot named "Spot 3" or "A" gives a FormatException with no object name and no context object to click in the console, so in a scene with many spots you have to hunt for it. I want the error to name the object and point at it while the exception stays what it is, because callers and the scene loader may depend on Awake failing. So the parse goes in a try block, and the catch logs an error with this as context and the exception's type name, then rethrows with a bare throw so the stack is kept. For "A" the exception is the same FormatException as before. Before it, the console gets "PlacementInput: GameObject name 'A' is not a one-based spot number (FormatException)."

A quieter mistake is a spot named "0". That parses fine and gives index -1, which the click event then carries as e.Index. Nothing fails there, so I only add a warning when index comes out below zero. The value stays -1 as before. For the normal case, a spot named "3" still gets index 2 with no log at all. The test that adds the component to a spot and expects index 2 therefore sees no change.

The renderer lookup is the second weak point. transform.Find("Red/Quad").GetComponent<Renderer>() is chained. If the child is missing, Find returns null and the call throws a null reference with no hint of the path. If the child exists but has no Renderer, GetComponent returns null and the failure only shows up later at .enabled. The same two chained lines appear three times: once in Awake and once in each branch of ChangePlacementState. I move the lookup into one helper that does Find, logs an error naming the spot and the path if the child is missing, logs a different error if the Renderer is missing, and returns whatever it found. One place to diagnose is better than three copies that would each need the same checks.

I want the failure to stay a failure. The helper does not throw. It returns null, and the next marker update in ChangePlacementState still dereferences that null and throws, all inside the Awake call as before. Take a spot with no Red child. Today Awake throws a null reference on the first Find line. Afterwards the helper logs the missing "Red/Quad", Awake goes on to ChangePlacementState, and that method sees _redRenderer still null and looks up again, which logs the same message a second time. Then it throws a null reference on the red renderer. The exception type and its source, Awake, are the same. The green marker may have been switched on before the throw, which cannot matter on a spot that is broken anyway. I accept the duplicate error line rather than adding state to suppress it.

Inside ChangePlacementState the two branches did the same "if _redRenderer is null, look both up" before setting the renderers. I hoist that check above the branch and call the helper once. The condition and what it does are unchanged, so the only difference is that the lookup runs in one place. The existing comment about ChangeUsable arriving before Awake moves with it and stays true. As before, a present red renderer with a missing green one does not trigger a second lookup. That case fails on the green renderer exactly as it did.

Third, Occupied and CancelOccupied check isActiveAndEnabled and do nothing otherwise. The comment calls this intended, and I keep it. But a hero placed on a disabled spot leaves the flag untouched without a word, and later the marker can disagree with the game state. That is hard to trace back. I add an else branch to each that logs a warning naming the call, the spot index and the flag value it keeps. Calling Occupied on a disabled spot whose flag is false now logs "PlacementInput: Occupied() on inactive spot 2 ignored; occupied stays False." and still leaves the flag false. I update the comment above Occupied so it says the ignored call is now reported.

These warnings only fire on a path that is already a misuse, so I leave them ungated. Routine traffic is different. Clicks and every marker change would flood the console in normal play. For those I add a serialized private bool, off by default, that a designer can tick in the inspector on one spot. When it is on, OnPointerClick logs the index and position it is about to send, after e.Index and e.Position are set. ChangePlacementState logs which marker it ended up showing and both flags. I use a serialized private field rather than a public one so the component's public surface, which other code reads through index, does not grow. Being serialized, it adds one field to the scene data. It defaults to false, so existing scenes load unchanged.

I use Debug.Log, Debug.LogWarning and Debug.LogError with the component as the second argument throughout. The file already depends on UnityEngine, so no import is needed. The context object makes each message select the right spot when clicked. I build messages by string concatenation, which keeps to the simplest logging calls. I did consider TryParse with a fallback index, because it is the obvious way to avoid the exception. I reject it because it would quietly change what happens to a badly named spot, and the point of this work is to explain failures, not to remove them.

OnDisable is left alone. It already guards both renderers against null and only resets the markers, so there is nothing there to diagnose. ChangeUsable also keeps its shape, since it always applies the flag. The marker log it triggers through ChangePlacementState covers it when verbose logging is on.

For tests, the existing sequence of Occupied, CancelOccupied and ChangeUsable on an active spot named for index 2 must behave exactly as before and log nothing with verbose logging off. New cases worth pinning: a spot with a non-numeric name still throws a FormatException from AddComponent and logs one error first. A spot named "0" ends up with index -1 and a warning. A disabled spot ignores Occupied, keeps its marker and logs one warning. A spot missing its Red child still throws a null reference from Awake, with the path in an error log before it.

@@ -20,15 +20,34 @@
     private bool _usable = true;
 
     /// <summary>
+    /// 是否输出详细日志（点击和状态变化）
+    /// </summary>
+    [SerializeField]
+    private bool _verboseLogging;
+
+    /// <summary>
     /// Awake
     /// </summary>
     void Awake()
     {
         // Names are one-based, so an object named "3" gets index 2; a name that is not an integer
-        // makes int.Parse throw.
-        index = int.Parse(gameObject.name) - 1;
-        _redRenderer = transform.Find("Red/Quad").GetComponent<Renderer>();
-        _greenRenderer = transform.Find("Green/Quad").GetComponent<Renderer>();
+        // still makes int.Parse throw, but an error naming the object is logged first.
+        try
+        {
+            index = int.Parse(gameObject.name) - 1;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("PlacementInput: GameObject name '" + gameObject.name + "' is not a one-based spot number (" + ex.GetType().Name + ").", this);
+            throw;
+        }
+
+        if (index < 0)
+        {
+            Debug.LogWarning("PlacementInput: GameObject '" + gameObject.name + "' gives index " + index + "; spot names are expected to start at 1.", this);
+        }
+
+        FindMarkerRenderers();
         ChangePlacementState();
     }
 
@@ -49,6 +68,10 @@
         ClickPlacementEvent e = MonoBehaviorSingleton<GameEventPool>.Instance.GetEvent<ClickPlacementEvent>(GameEventType.ClickPlacement);
         e.Index = index;
         e.Position = transform.position;
+        if (_verboseLogging)
+        {
+            Debug.Log("PlacementInput: click on spot " + index + " at " + transform.position + ".", this);
+        }
         MonoBehaviorSingleton<GameEventCenter>.Instance.FireEvent(e);
     }
 
@@ -67,11 +90,16 @@
     /// </summary>
     public void Occupied()
     {
-        // Calls on an inactive or disabled spot are ignored and leave the occupied flag as it was.
+        // Calls on an inactive or disabled spot are ignored and leave the occupied flag as it was;
+        // each ignored call is reported as a warning.
         if (isActiveAndEnabled)
         {
             _occupied = true;
             ChangePlacementState();
+        }
+        else
+        {
+            Debug.LogWarning("PlacementInput: Occupied() on inactive spot " + index + " ignored; occupied stays " + _occupied + ".", this);
         }
     }
 
@@ -85,35 +113,66 @@
             _occupied = false;
             ChangePlacementState();
         }
+        else
+        {
+            Debug.LogWarning("PlacementInput: CancelOccupied() on inactive spot " + index + " ignored; occupied stays " + _occupied + ".", this);
+        }
     }
 
     private void ChangePlacementState()
     {
         // Red shows whenever the spot is occupied or unusable; green shows only when it is free
         // and usable.
+        // The renderers are looked up here if this runs before Awake has filled them, as a
+        // ChangeUsable call on a spot that has not yet woken would.
+        if (_redRenderer == null)
+        {
+            FindMarkerRenderers();
+        }
+
         if (_occupied || !_usable)
         {
-            // The renderers are looked up here if this runs before Awake has filled them, as a
-            // ChangeUsable call on a spot that has not yet woken would.
-            if (_redRenderer == null)
-            {
-                _redRenderer = transform.Find("Red/Quad").GetComponent<Renderer>();
-                _greenRenderer = transform.Find("Green/Quad").GetComponent<Renderer>();
-            }
-
             _greenRenderer.enabled = false;
             _redRenderer.enabled = true;
         }
         else
         {
-            if (_redRenderer == null)
-            {
-                _redRenderer = transform.Find("Red/Quad").GetComponent<Renderer>();
-                _greenRenderer = transform.Find("Green/Quad").GetComponent<Renderer>();
-            }
-
             _greenRenderer.enabled = true;
             _redRenderer.enabled = false;
         }
+
+        if (_verboseLogging)
+        {
+            Debug.Log("PlacementInput: spot " + index + " shows " + (_redRenderer.enabled ? "red" : "green") + " (occupied=" + _occupied + ", usable=" + _usable + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// 查找红绿标记的渲染器
+    /// </summary>
+    private void FindMarkerRenderers()
+    {
+        _redRenderer = FindMarkerRenderer("Red/Quad");
+        _greenRenderer = FindMarkerRenderer("Green/Quad");
+    }
+
+    private Renderer FindMarkerRenderer(string path)
+    {
+        // A missing child or renderer is reported with the spot and the path; the marker update
+        // that follows still fails on the null renderer, as it did before.
+        Transform quad = transform.Find(path);
+        if (quad == null)
+        {
+            Debug.LogError("PlacementInput: spot '" + gameObject.name + "' has no child '" + path + "' for its marker.", this);
+            return null;
+        }
+
+        Renderer quadRenderer = quad.GetComponent<Renderer>();
+        if (quadRenderer == null)
+        {
+            Debug.LogError("PlacementInput: '" + path + "' under spot '" + gameObject.name + "' has no Renderer.", this);
+        }
+
+        return quadRenderer;
     }
 }
